Job texts can end up in a mix of languages. When a second language is loaded into an existing JobLanguage, any message that language does not translate keeps the wording of the previous one instead of falling back to English. When a load fails partway, some messages are translated and the rest are not. Operators read these messages at the dispenser, so they should be consistent. Each load should give the requested language with English for the gaps. A failed load should leave all texts as they were: English after construction, the earlier language after a reload.

The trouble comes from how the texts reach the fields. The constructor assigns an English default to each field, then calls GetInfoForLanguage, which does one lookup per field through GetValueForLanguage. That helper takes the field by ref and writes to it only when TranslateClassName returns something other than null. So a field is only ever overwritten, and nothing puts the English text back once a translation has replaced it.

For a newly built object that is fine, because the defaults have just been assigned. GetInfoForLanguage is public, though, and its own comment says it can be called again with another ID and that an untranslated key then keeps the text of the previous load. That is a poor result for a fallback. Somebody who switches from one language to another expects English where the second has a gap, not a leftover sentence in the first.

Take the key hintInfo. Suppose the first ID translates it as "Hinweis" and the second has no entry for it, so TranslateClassName returns null. Under the present lines the field starts as "hint info", becomes "Hinweis" on the first load, and is still "Hinweis" after the second. With the new lines the second load starts again from the defaults, finds no translation and ends with "hint info".

The second weakness is a lookup that throws. Each translation is written as soon as it is read, so an exception halfway leaves the earlier fields translated and the later ones not. The constructor swallows the exception, so nobody is told. If the eighth lookup, canisterSelect, throws during construction, the seven texts before it are in the chosen language while "1421:Please select a canister!" and everything after it stay English. With the new lines all twenty texts are English in that case.

Both problems have the same cause: reading and storing are interleaved, and the defaults exist only as assignments inside the constructor. I want to separate three things: what the English texts are, what a given language makes of them, and the moment the fields change. CreateDefaultTexts returns the English texts keyed by lookup key, LoadTexts combines them with the translations, and UseTexts copies a finished set into the fields.

The smallest alternative is to move the default assignments into a method and call it at the top of GetInfoForLanguage. That cures the leftover wording but makes a failed reload worse: the good texts from the previous load would be wiped before the first lookup, and an exception would leave a part-translated set. Resetting again on failure would give consistent English, yet it would still throw away a working language because a different one could not be read. Completing every lookup before touching a field avoids both.

I also consider dropping the individual fields and letting the properties read from the dictionary directly. It would be shorter in the end, but it would mean rewriting every getter for no difference in behaviour. Keeping the fields leaves the properties exactly as they are, and a misspelt field name in UseTexts is still caught at compile time.

In LoadTexts the rule for a missing translation stays the one GetValueForLanguage has now: only null counts as missing. An empty string is a value and replaces the default, as it does today. I keep that deliberately, since a translator may have blanked a text on purpose and this work is not the place to reinterpret it. The result goes into a separate dictionary, so nothing is modified while it is being enumerated.

The lookup keys have to be distinct for a dictionary to hold them. They are separate constants today, each paired with its own field, and the default dictionary uses the ordinary case-sensitive comparison. The UNKNOWN constant is a small oddity, because it is both the lookup key and the default text of its field; the entry simply uses it on both sides. The order of lookups may differ slightly from today, which should not matter because each one is an independent query by key.

The constructor keeps its contract of never throwing for a failed load. It puts the English set in place first and then calls GetInfoForLanguage inside the same try. If obtaining the manager fails, or any lookup does, the English set is still whole. A direct call to GetInfoForLanguage still passes the exception on to its caller, as it does now, but the object then holds exactly the texts it held before the call.

One consequence needs to be stated plainly. A language whose lookups throw partway currently shows some translated messages after construction, and will now show none. I accept that, because half a language is the defect being addressed. A merely absent key should not trigger it, since the null check in the present helper implies that absence is reported as null; whether TranslateClassName can also throw for an absent key still has to be checked in the manager.

The callers keep working without changes. The job dispatch code writes UnKnown into the MixingWeight attribute and later compares against it, and the forms concatenate texts such as MouthJamHint after a canister ID. So the defaults must carry over character for character, including the leading space in " barrel Nozzle blocked, ready for cleaning" and the uncoded ones such as "barrel". The value of UnKnown already depends on the loaded language, so a reload between writing and comparing is no new hazard, but it is a reason not to touch its text.

Several comments state the old behaviour and would become false: the file header, the remark about passing fields by ref, the one describing which fields survive a failure, and the one on GetInfoForLanguage about keeping the previous text. They need to describe the new rules. The hint on what a new message requires belongs at UseTexts, and it should name the default entry too, because a key that UseTexts reads but CreateDefaultTexts lacks would throw as soon as an object is constructed.

Tests should pin down four cases against a controllable language source. A complete language gives all translations. A second load with a gap gives the English default for that key. A lookup that throws during construction leaves every property at its English text. A lookup that throws during a second load reaches the caller and leaves every property as the first load set it. A check that an empty translation still replaces the default would guard the null rule, and comparing all twenty defaults with their present wording would catch a slip in carrying them over.

@@ -2,10 +2,11 @@
  * Holds the English fallback texts for job-queue and dispenser messages and, when built with a
  * language ID, overwrites each one with its translation from the "Job" project's language data.
  * The constructor first fills every field with a default, then calls GetInfoForLanguage. That
- * method sets the locale and class name on a LanguageManager and reads one key per field through
- * GetValueForLanguage. A key with no translation leaves its field as it was, and any exception
- * during loading is swallowed, so each property returns either a translated text or its default.
+ * method sets the locale and class name on a LanguageManager, reads every key through LoadTexts
+ * and only then replaces the fields. A key with no translation gets its English default, and a
+ * load that fails changes no field; the constructor swallows the exception of such a load.
  */
+using System.Collections.Generic;
 using SollaTra.Systems.PublicManager;
 
 namespace SollaTra.Language
@@ -48,8 +49,8 @@
         
         #region 成员过程
         /// <summary>
-        /// Backing fields get their defaults in the constructor and are replaced only by non-null
-        /// translations; they are passed by ref so GetValueForLanguage can overwrite them in place.
+        /// Backing fields are written only by UseTexts, always all together, so they never hold a
+        /// mix of two loads.
         /// </summary>
         private string lvJobQueueSelect;
         private string lvJobQueueJobOnExcute;
@@ -145,55 +146,62 @@
 
         #endregion
         /// <summary>
-        /// Defaults are assigned before the lookup so that a missing key, or a lookup that throws
-        /// partway, still leaves readable text. Most defaults carry a numeric code and a colon in
-        /// front of the message, and the comment above each repeats that code.
+        /// Builds the English text for every lookup key. Most defaults carry a numeric code and a
+        /// colon in front of the message, and the comment above each repeats that code.
+        /// </summary>
+        private static Dictionary<string, string> CreateDefaultTexts()
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            //#1401 Please select a job!
+            texts[LVJOBQUEUESELECT] = "1401:Please select a job!";
+            //#1402 Job is being executed!
+            texts[LVJOBQUEUEJOBONEXCUTE] = "1402:Job is being executed!";
+            //#1403 Do you want to cancel the job? 
+            texts[LVJOBQUEUECANCELJOB] = "1403:Do you want to cancel the job?";
+            //#1404 Involves the break-up operation, can not move.
+            texts[LVJOBQUEUESPLITJOB] = "1404:Involves the break-up operation, can not move.";
+            // These six defaults carry no numeric code, unlike the others.
+            texts[MOUTHCLEANHINT] = "The nozzle already cleaning, whether to continue last dispenser job?";
+            texts[CANCLEDISPENSERJOBHINT] = "This job cancel,if no move can.Please fist move can. continue nest job";
+            texts[MOUTHJAMHINT] = " barrel Nozzle blocked, ready for cleaning";
+            texts[HINTINFO] = "hint info";
+            texts[BARRELSNUMBER] = "barrel";
+            texts[UNKNOWN] = UNKNOWN;
+            //#2401 Can't find the job in the queue!
+            texts[LVJOBQUEUEDEL] = "2401:Can't find the job in the queue!";
+
+            //#1410 The level must between the maximum level and the minimum level!
+            texts[ERROEREFILLAMOUNT] = "1410:The level must between the maximum level and the minimum level!";
+            //#1420 Exceed Maximum level!
+            texts[BEYANDMAXVOLUME] = "1420:Exceed Maximum level!";
+            //#1421 Please select a canister!
+            texts[CANISTERSELECT] = "1421:Please select a canister!";
+            //#1422 Please Clean !
+            texts[CLEANHINT] = "1422:Please Clean !";
+
+            //#2420 Initialization failed!
+            texts[UNINITILIZED] = "2420:Initialization failed!";
+
+            //#3420 Can't find the canister!
+            texts[NOCANISTER] = "3420:Can't find the canister!";
+            //#3421 Can't find the Job  being executed!
+            texts[NOACTIVEJOB] = "3421:Can't find the Job  being executed!";
+            //#3422 Dispenser is busy!
+            texts[BUSYDISPENSER] = "3422:Dispenser is busy!";
+            //#3423 No job is going to be executed!
+            texts[NOPENDINGJOB] = "3423:No job is going to be executed!";
+            return texts;
+        }
+
+        /// <summary>
+        /// The English texts are put in place first, so a load that throws leaves readable text.
         /// </summary>
         public JobLanguage(int languageID)
         {
-            //#1401 Please select a job!
-            this.lvJobQueueSelect = "1401:Please select a job!";
-            //#1402 Job is being executed!
-            this.lvJobQueueJobOnExcute = "1402:Job is being executed!";
-            //#1403 Do you want to cancel the job? 
-            this.lvJobQueueCancelJob = "1403:Do you want to cancel the job?";
-            //#1404 Involves the break-up operation, can not move.
-            this.lvJobQueueSplitJob = "1404:Involves the break-up operation, can not move.";
-            // These five defaults carry no numeric code, unlike the others.
-            this.mouthCleanHint = "The nozzle already cleaning, whether to continue last dispenser job?";
-            this.cancleDispenserJobHint = "This job cancel,if no move can.Please fist move can. continue nest job";
-            this.mouthJamHint = " barrel Nozzle blocked, ready for cleaning";
-            this.hintInfo = "hint info";
-            this.barrelsNumber = "barrel";
-            this.Unknown = JobLanguage.UNKNOWN;
-            //#2401 Can't find the job in the queue!
-            this.lvJobQueueDel = "2401:Can't find the job in the queue!";
-
-            //#1410 The level must between the maximum level and the minimum level!
-            this.errorRefillAmount = "1410:The level must between the maximum level and the minimum level!";
-            //#1420 Exceed Maximum level!
-            this.beyandMaxVolume = "1420:Exceed Maximum level!";
-            //#1421 Please select a canister!
-            this.canisterSelect = "1421:Please select a canister!";
-            //#1422 Please Clean !
-            this.cleanHint = "1422:Please Clean !";
-
-            //#2420 Initialization failed!
-            this.unInitilized = "2420:Initialization failed!";
-
-            //#3420 Can't find the canister!
-            this.noCanister = "3420:Can't find the canister!";
-            //#3421 Can't find the Job  being executed!
-            this.noActiveJob = "3421:Can't find the Job  being executed!";
-            //#3422 Dispenser is busy!
-            this.busyDispenser = "3422:Dispenser is busy!";
-            //#3423 No job is going to be executed!
-            this.noPendingJob = "3423:No job is going to be executed!";
-
-            // The empty catch swallows any failure while loading. Fields read before the failure
-            // keep their translations and the rest keep their defaults; e.g. if the eighth lookup
-            // (canisterSelect) throws, the first seven fields are translated and the others stay
-            // English.
+            UseTexts(CreateDefaultTexts());
+
+            // The empty catch swallows any failure while loading. GetInfoForLanguage changes the
+            // fields only after every lookup has succeeded, so after a failure all stay English.
             try
             {
                 GetInfoForLanguage(languageID);
@@ -204,9 +212,9 @@
         }
 
         /// <summary>
-        /// Public, so it can be called again with another ID; a key with no translation then keeps
-        /// the text from the previous load rather than the English default, because fields are only
-        /// ever overwritten.
+        /// Public, so it can be called again with another ID; a key with no translation then gets
+        /// the English default, not the text from the previous load. If a lookup throws, the
+        /// exception reaches the caller and the texts stay as they were.
         /// </summary>
         public void GetInfoForLanguage(int languageID)
         {
@@ -219,39 +227,49 @@
             JobLan.LanguageLocaleID = languageID;
             JobLan.ClassName = CLASSNAME;
 
-            // Each call pairs a key constant with its field. A new message needs a constant, a
-            // field with a default in the constructor, a property and a line here.
-            GetValueForLanguage(JobLan, LVJOBQUEUESELECT, ref lvJobQueueSelect);
-            GetValueForLanguage(JobLan, LVJOBQUEUEJOBONEXCUTE, ref lvJobQueueJobOnExcute);
-            GetValueForLanguage(JobLan, LVJOBQUEUESPLITJOB, ref lvJobQueueSplitJob);
-            GetValueForLanguage(JobLan, LVJOBQUEUECANCELJOB, ref lvJobQueueCancelJob);
-            GetValueForLanguage(JobLan, LVJOBQUEUEDEL, ref lvJobQueueDel);
-            GetValueForLanguage(JobLan, ERROEREFILLAMOUNT, ref errorRefillAmount);
-            GetValueForLanguage(JobLan, BEYANDMAXVOLUME, ref beyandMaxVolume);
-            GetValueForLanguage(JobLan, CANISTERSELECT, ref canisterSelect);
-            GetValueForLanguage(JobLan, CLEANHINT, ref cleanHint);
-            GetValueForLanguage(JobLan, UNINITILIZED, ref unInitilized);
-            GetValueForLanguage(JobLan, NOCANISTER, ref noCanister);
-            GetValueForLanguage(JobLan, NOACTIVEJOB, ref noActiveJob);
-            GetValueForLanguage(JobLan, BUSYDISPENSER, ref busyDispenser);
-            GetValueForLanguage(JobLan, NOPENDINGJOB, ref noPendingJob);
-            this.GetValueForLanguage(JobLan, MOUTHCLEANHINT, ref this.mouthCleanHint);
-            this.GetValueForLanguage(JobLan, CANCLEDISPENSERJOBHINT, ref this.cancleDispenserJobHint);
-            this.GetValueForLanguage(JobLan, HINTINFO, ref this.hintInfo);
-            this.GetValueForLanguage(JobLan, BARRELSNUMBER, ref this.barrelsNumber);
-            this.GetValueForLanguage(JobLan, MOUTHJAMHINT, ref this.mouthJamHint);
-            this.GetValueForLanguage(JobLan, UNKNOWN, ref this.Unknown);
-        }
-        /// <summary>
-        /// Copies the translation into value only when TranslateClassName returns non-null; on null
-        /// the caller's field is left untouched. An empty string is not null and would replace the
-        /// default.
-        /// </summary>
-        private void GetValueForLanguage(LanguageManager lang, string key, ref string value)
-        {
-            string tempValue = lang.TranslateClassName(key);
-            if (tempValue != null)
-            { value = tempValue; }
+            // All lookups finish before the first field changes.
+            UseTexts(LoadTexts(JobLan));
+        }
+        /// <summary>
+        /// Looks up every key and takes the English default where TranslateClassName returns null.
+        /// An empty string is not null and replaces the default.
+        /// </summary>
+        private static Dictionary<string, string> LoadTexts(LanguageManager lang)
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in CreateDefaultTexts())
+            {
+                string tempValue = lang.TranslateClassName(entry.Key);
+                texts[entry.Key] = tempValue != null ? tempValue : entry.Value;
+            }
+            return texts;
+        }
+        /// <summary>
+        /// Copies a complete set of texts into the fields. A new message needs a key constant, an
+        /// entry in CreateDefaultTexts, a field, a property and a line here.
+        /// </summary>
+        private void UseTexts(Dictionary<string, string> texts)
+        {
+            this.lvJobQueueSelect = texts[LVJOBQUEUESELECT];
+            this.lvJobQueueJobOnExcute = texts[LVJOBQUEUEJOBONEXCUTE];
+            this.lvJobQueueSplitJob = texts[LVJOBQUEUESPLITJOB];
+            this.lvJobQueueCancelJob = texts[LVJOBQUEUECANCELJOB];
+            this.lvJobQueueDel = texts[LVJOBQUEUEDEL];
+            this.errorRefillAmount = texts[ERROEREFILLAMOUNT];
+            this.beyandMaxVolume = texts[BEYANDMAXVOLUME];
+            this.canisterSelect = texts[CANISTERSELECT];
+            this.cleanHint = texts[CLEANHINT];
+            this.unInitilized = texts[UNINITILIZED];
+            this.noCanister = texts[NOCANISTER];
+            this.noActiveJob = texts[NOACTIVEJOB];
+            this.busyDispenser = texts[BUSYDISPENSER];
+            this.noPendingJob = texts[NOPENDINGJOB];
+            this.mouthCleanHint = texts[MOUTHCLEANHINT];
+            this.cancleDispenserJobHint = texts[CANCLEDISPENSERJOBHINT];
+            this.hintInfo = texts[HINTINFO];
+            this.barrelsNumber = texts[BARRELSNUMBER];
+            this.mouthJamHint = texts[MOUTHJAMHINT];
+            this.Unknown = texts[UNKNOWN];
         }
     }
 }
